Removing folders from a category is all or nothing. If a single node in a multiple selection has to stay in the database, for example a direct child of a system folder, the command is disabled for everything else that is selected. The user then has to find and deselect that node.

The command should remove the folders that may go and leave the others untouched. Since the batch can now be smaller than the selection, the caption should show how many of the selected nodes are affected. A confirmation for several folders should list their names, shortened for long selections.

The last check in IsEnable is a selectedNodes.Any over five conditions: SceneMaterialFolder, RecentAssets, AiFavorites, a parent that is a SystemFolder, and a parent that is a MaterialFolder. One match anywhere in the selection makes the method return false. The rule itself is sound, because those nodes do not belong in a removal. The trouble is that a property of one node decides the fate of the whole selection, and the user gets no hint about which node is responsible.

Execute shows the other half of the same assumption. It takes GetProcessedTreeNodes, checks the count and LabelEdit, and hands that one list to RemoveMessage, to GetDemoRootParents and to the foreach that deletes. That works only as long as an enabled command implies that every selected node may go. Relaxing IsEnable alone would therefore be dangerous, since the loop would call PluginContext.DataBase.RemoveNode on exactly the nodes the check is there to keep.

So the rule has to become a question about one node, and both methods have to derive their list from it in the same way. I move the five conditions unchanged into IsProtectedNode and build GetRemovableNodes on top. IsEnable uses it to decide whether anything is left to do, and Execute uses it to decide what to do. With a single source for the list, the enabled state and the actual batch cannot drift apart.

I could instead skip protected nodes inside the foreach. That is the smaller step, but the question would still count the full selection, and GetDemoRootParents would still collect parents for nodes that never leave. Filtering before the confirmation keeps the count, the names, the demo parents and the loop on the same list.

A mixed selection brings one new case that the current all-or-nothing check never meets. Suppose a folder and a protected node somewhere below it are both selected. Today the pair is blocked. If I only filtered out the protected node, the folder would still be removed, and node.RemoveNode would probably take the whole subtree with it, including the node that should stay. GetRemovableNodes therefore also holds back any node that is an ancestor of a protected node in the same selection, which IsAncestorOf finds by walking up Parent.

GetProcessedTreeNodes may already collapse a parent and its descendants into one entry; its name hints at that, but it still has to be checked. If it does, the ancestor test finds nothing and costs very little. I keep it anyway, because being wrong here means deleting something the user was promised would stay. A folder selected by itself with a protected node beneath it is not affected, since only protected nodes in the selection are considered.

Take five selected folders, two of them direct children of a SystemFolder and none nested in another. Under the present lines Any finds the first of the two and IsEnable returns false, so none of the five can be removed. Under the new lines GetRemovableNodes returns three nodes and the final check returns true. The question is formatted with 3, and the loop handles those three. If all five were children of the SystemFolder, the list would be empty and the command would stay disabled as it is now.

A silent partial removal would be worse than a disabled command, so the user needs to see the difference. The confirmation for several nodes currently gives only a count and the category description. I put the names of the affected folders below the existing text, one per line. The question and its suffix keep their wording and order, and the list comes after both. A single remaining node adds nothing, because that form of the question already contains its name.

The list needs a bound, or a large selection would produce a message box taller than the screen. I stop at ten names and then state the remainder as a number. With twelve removable folders the box today shows only the count of 12; with the new lines it shows the same question, ten names and a last line reading "... (+2)". With exactly ten there is no remainder line. Two folders with the same name under different parents look alike in the list, which I accept for now.

The names alone do not say that something was left out, particularly when the batch shrinks to one node. A sentence explaining it would need a new localized resource, which lies outside this class. A fraction needs no translation, so the caption gets a suffix such as " (3/5)" when some but not all of the selection can go. RemoveMessage already passes Caption as the title of the box, so the same fraction should show up in the menu and again at the moment of confirmation.

I assemble the caption in a local variable and assign the property once. Assigning the plain text and then extending it would set Caption twice on each call, and the menu item probably reacts to every change. When nothing or everything can be removed, the caption is exactly what it is today. As before, it is built ahead of the later checks, so a command that ends up disabled for another reason can still carry the fraction.

The constructor and the overridden members keep their signatures. Both the category tree menu and the general tree menu create this command, each with its own command name, so both gain the new behaviour without any change on their side. For a selection without protected nodes the batch is the same as before, in the same order, and the only visible difference is the name list when there is more than one folder.

GetDemoRootParents now receives the reduced list, which fits its purpose, as only parents of nodes that really leave can become empty through this batch. It is declared elsewhere, and I assume it accepts a List of ShellTreeNode, since RemoveMessage already treats the selection as a read-only list of that type. Whether a kept node could itself be a demo root that ends up empty also has to be checked; it seems unlikely given the five conditions.

A test should pin down the selection rule first: only ordinary folders gives all of them in order, only protected nodes gives none, and a mixture gives just the ordinary ones. It should add a folder selected together with a protected node two levels below it and expect both to stay. For the texts, the boundaries matter: one, two, ten and eleven names, and a caption with no fraction when all of the selection or none of it is removable. Finally, a mixed Execute should leave the protected nodes both in the database and in the tree.

@@ -1,6 +1,8 @@
 /*
  * Removes the selected folder nodes from the category database and from the tree, after the user
- * confirms with OK. Demo root parents of the selection are collected first, and any that end up
+ * confirms with OK. Protected nodes in the selection, and nodes that contain one of these, are left
+ * where they are. The confirmation names the nodes that go, and the caption shows their share of a
+ * mixed selection. Demo root parents of the removed nodes are collected first, and any that end up
  * empty are removed once all nodes are gone. Drawing and refresh are suspended for the batch and
  * restored in a finally block. After that, the list view is re-pointed at the tree's selection,
  * and a failure there is only logged. IsEnable also updates Visible, Enabled and the caption.
@@ -23,6 +25,11 @@
 {
     internal class RemoveFolderFromDatabase : TreeViewCommand
     {
+        /// <summary>
+        /// Number of names listed in the confirmation before the remaining ones are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         #region Constructors
 
         public RemoveFolderFromDatabase(Plugin plugin, XTreeView treeView,
@@ -42,23 +49,25 @@
                 return;
             }
 
-            var selectedNodes = GetProcessedTreeNodes();
+            // From here on only the removable part of the selection counts. The nodes that have to
+            // stay are neither mentioned in the question nor touched by the loop.
+            var removableNodes = GetRemovableNodes(GetProcessedTreeNodes());
             // LabelEdit is checked again here because the state can change between enabling and
             // executing.
-            if (selectedNodes.Count < 1 || LabelEdit)
+            if (removableNodes.Count < 1 || LabelEdit)
             {
                 return;
             }
 
             // Nothing is touched if the user cancels the confirmation.
-            if (!RemoveMessage(selectedNodes))
+            if (!RemoveMessage(removableNodes))
             {
                 return;
             }
 
             // Collected before any node is removed, then handed to RemoveEmptyDemoRoots after the
             // loop.
-            var demoParents = GetDemoRootParents(selectedNodes);
+            var demoParents = GetDemoRootParents(removableNodes);
 
             TreeView.SuspendDrawing();
             TreeView.Parent?.SuspendDrawing();
@@ -67,7 +76,7 @@
             {
                 // The foreach casts each node to FolderBase. The database entry is removed before
                 // the tree node.
-                foreach (FolderBase node in selectedNodes)
+                foreach (FolderBase node in removableNodes)
                 {
                     PluginContext.DataBase.RemoveNode(node);
                     node.RemoveNode();
@@ -108,28 +117,88 @@
         }
 
         /// <summary>
-        /// A single node is named in the question, while several nodes are counted. In both cases
-        /// the category's localized description and a fixed suffix are added, and only OK returns
-        /// true.
-        /// </summary>
-        private bool RemoveMessage(IReadOnlyList<ShellTreeNode> selectedNodes)
+        /// A single node is named in the question, while several nodes are counted there and named
+        /// in a list below it. In both cases the category's localized description and a fixed
+        /// suffix are added, and only OK returns true.
+        /// </summary>
+        private bool RemoveMessage(IReadOnlyList<ShellTreeNode> removableNodes)
         {
             string message;
-            if (selectedNodes.Count == 1)
-            {
-                var nodeName = GetNodeName(selectedNodes[0]);
+            if (removableNodes.Count == 1)
+            {
+                var nodeName = GetNodeName(removableNodes[0]);
                 message = string.Format(Localization.Properties.Resources.TreeViewCommands_RemoveNodeQuestionFormat, nodeName, Localization.LocalizedEnumExtensions.GetLocalizedDescription(TreeView.Type));
             }
             else
             {
-                message = string.Format(Localization.Properties.Resources.TreeViewCommands_RemoveSelectedNodesQuestionFormat, selectedNodes.Count, Localization.LocalizedEnumExtensions.GetLocalizedDescription(TreeView.Type));
+                message = string.Format(Localization.Properties.Resources.TreeViewCommands_RemoveSelectedNodesQuestionFormat, removableNodes.Count, Localization.LocalizedEnumExtensions.GetLocalizedDescription(TreeView.Type));
             }
 
             return MessageBox.Show(MainForm,
-                       message + Localization.Properties.Resources.TreeViewCommands_RemoveNotAppliedToFoldersSuffix,
+                       message + Localization.Properties.Resources.TreeViewCommands_RemoveNotAppliedToFoldersSuffix + GetNameList(removableNodes),
                        Caption,
                        MessageBoxButtons.OKCancel,
                        MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the names of the nodes as lines to put below the question. A single node gives
+        /// an empty text, because the question already names it.
+        /// </summary>
+        private string GetNameList(IReadOnlyList<ShellTreeNode> nodes)
+        {
+            if (nodes.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var lines = nodes.Take(MaxListedNames).Select(node => "- " + GetNodeName(node)).ToList();
+            if (nodes.Count > MaxListedNames)
+            {
+                lines.Add("... (+" + (nodes.Count - MaxListedNames) + ")");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Picks the nodes of the selection that may leave the database, in their given order. A
+        /// node that contains a protected node of the same selection stays as well, because
+        /// removing it would take the protected node along.
+        /// </summary>
+        private static List<ShellTreeNode> GetRemovableNodes(IReadOnlyList<ShellTreeNode> selectedNodes)
+        {
+            var protectedNodes = selectedNodes.Where(node => IsProtectedNode(node)).ToList();
+            return selectedNodes
+                .Where(node => !IsProtectedNode(node) &&
+                    !protectedNodes.Any(protectedNode => IsAncestorOf(node, protectedNode)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Special nodes and direct children of system or material folders cannot be removed from
+        /// the database.
+        /// </summary>
+        private static bool IsProtectedNode(ShellTreeNode node)
+        {
+            return node is SceneMaterialFolder || node is RecentAssets ||
+                node is AiFavorites || node.Parent is SystemFolder || node.Parent is MaterialFolder;
+        }
+
+        private static bool IsAncestorOf(ShellTreeNode ancestor, ShellTreeNode node)
+        {
+            var parent = node.Parent;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, ancestor))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
         }
 
         protected override bool IsEnable()
@@ -149,9 +218,17 @@
             }
 
             var selectedNodes = GetProcessedTreeNodes();
+            var removableNodes = GetRemovableNodes(selectedNodes);
             // The caption is rebuilt on every call, even when the checks below go on to disable
             // the command.
-            Caption = string.Format(Localization.Properties.Resources.TreeViewCommands_RemoveFromCategoryCaptionFormat, Localization.LocalizedEnumExtensions.GetLocalizedDescription(TreeView.Type));
+            var caption = string.Format(Localization.Properties.Resources.TreeViewCommands_RemoveFromCategoryCaptionFormat, Localization.LocalizedEnumExtensions.GetLocalizedDescription(TreeView.Type));
+            if (removableNodes.Count > 0 && removableNodes.Count < selectedNodes.Count)
+            {
+                // Only a part of the selection can go, so its share is shown, for example (3/5).
+                caption += " (" + removableNodes.Count + "/" + selectedNodes.Count + ")";
+            }
+
+            Caption = caption;
             if (selectedNodes.Count < 1 || LabelEdit)
             {
                 return false;
@@ -162,15 +239,8 @@
                 return false;
             }
 
-            // Special nodes and direct children of system or material folders cannot be removed
-            // from the database.
-            if (selectedNodes.Any(node => node is SceneMaterialFolder || node is RecentAssets ||
-                node is AiFavorites || node.Parent is SystemFolder || node.Parent is MaterialFolder))
-            {
-                return false;
-            }
-
-            return true;
+            // One removable node is enough. Execute leaves the others where they are.
+            return removableNodes.Count > 0;
         }
     }
 }
